The wait between random rocket orders is 90 seconds for the whole run. There is a 15 second lower bound on it, but nothing ever brings the wait down, so the bound has no effect. A player who delivers quickly is left idling with one order open, and a player who keeps missing orders sees the same schedule. Orders should come faster as the player completes them, down to that 15 second bound, and slow down again after misses, never beyond today's 90 seconds. Random orders must not pile up past three open at once.

The generating coroutine sets `interval` to 90 and copies it into `remaining` at the start of each wait. When the wait is over it runs `interval = Mathf.Max(15.0f, interval)`. That is the only thing done to the value, and the larger of 15 and 90 is always 90. The floor reads like the end of a ramp whose descending part was never written: there is a lower bound, but no step towards it.

One shortcut exists. When `orders.Count` is zero, `remaining` is cut to at most 10 seconds. That helps only a player who has cleared everything. Somebody who finishes one of two open orders gets no reaction at all, and after the shortcut fires the following wait is a full 90 again. So a quick player mostly works on one order at a time, and a struggling one is on exactly the same clock.

The smallest fix would be to subtract a few seconds from `interval` on every pass through the loop. I decide against it because it measures elapsed orders, not skill. A player who misses everything would be buried faster and faster, while `OrderFail` already takes 30 seconds of game time for each miss. The useful signal is the outcome of an order, and the manager already has both outcomes in hand: `OrderComplete` counts a completion, and the `!order.IsDone()` branch of `OrderFail` counts a miss.

That means the gap can no longer be a local variable of the coroutine, since two other methods have to move it. I could promote `interval` and `remaining` to fields on the manager, but then the arithmetic would be spread over three methods of a MonoBehaviour and could only be tried by letting a scene run. A small plain class, `RocketOrderPacing`, keeps the rules together. It takes the elapsed time and the number of open orders as arguments and touches no Unity object, so a test can drive it directly.

The steps are 10 seconds off for a completed order and 15 back for a missed one, with the result clamped between 15 and 90. A miss weighs a little more so that relief arrives quickly when things go wrong. From 90 it takes eight completions in a row to reach the floor, because seven bring it to 20 and the eighth would give 10 and is clamped to 15. These numbers are a first guess at balance, which is why they are named constants.

An outcome usually lands in the middle of a wait, so changing only the next gap would feel late. `ShiftInterval` therefore moves the running wait by the same amount as the gap, using the change that survives the clamp and not the nominal step. That detail matters at the top end: a miss while the gap is already 90 changes nothing, so a player who completes no orders keeps the schedule of today exactly.

Take a wait that starts at 90 with the first two orders open, and one of them completed 30 seconds in. Under the present lines `remaining` is 60 at that moment and stays on course, so the next order comes 90 seconds after the wait began, and the wait after it is 90 too. With the new rules the gap becomes 80 and the remaining time drops from 60 to 50, so the order comes at 80 seconds and the following wait starts from 80.

Now take both orders completed 40 seconds in. Today 50 seconds remain, the empty list cuts that to 10, and the next wait is 90. With pacing the remaining time goes to 40 and then 30, the empty list cuts it to the same 10, and the next wait starts from 70. The immediate result is identical, and the difference shows up afterwards, when a second order can arrive while the first is still being built.

Going the other way, a gap of 15 becomes 30 after one miss, and a gap of 80 becomes 90, not 95. If the missed order was the last one open, the empty-list rule still caps the current wait at 10 seconds. I keep that on purpose, since leaving the player with nothing to build is not relief, and the longer gap still applies to the waits that follow.

Shorter gaps bring a new risk: at 15 seconds orders could arrive much faster than they expire. A random order stays open for between 96 and 119 seconds, so at the fixed 90 second gap the two starting orders plus one more are the most the generator ever has open. I use that same three as the ceiling, so the order panels are not asked to hold more random orders than they do now. The ceiling belongs to the question of whether an order is due, so `IsDue` needs both an expired wait and a free place.

While the list is full the wait sits at zero, and `Advance` never lets it go below. Without that clamp a long hold would build up a large negative value, and a later miss could add its seconds without producing any pause. With it, completing an order during a hold lets the next one in at once, whereas missing one at a gap of 30 leaves 15 seconds of breathing room first.

The loop keeps its shape: check, advance by `Time.deltaTime`, yield. The empty-list cut still follows the subtraction, as it does now. The starting gap is set by `Reset` at the point where the local was initialised, so each start of the coroutine begins from 90 as before. The manager's field is also initialised where it is declared, because `OrderComplete` or `OrderFail` may well be called before the coroutine has got that far.

A completed order's countdown still ends in `OrderFail` later on. Counting the miss inside the `!order.IsDone()` branch, next to `OrdersMissed`, keeps such an order from shortening the gap on delivery and lengthening it again when its time runs out. The world tests build orders by hand with a five second `orderTime`. If those orders are completed or missed through the manager, they will move the gap like any other, which seems right, though any test that counts generated orders over a long stretch has to be checked.

Tests should pin the pacing class directly: a fresh instance waits 90, one completion takes both the gap and the running wait down by 10, eight completions stop at 15, and a miss at 90 changes nothing. They should also cover the cut to 10 seconds with no open orders, the refusal to be due with three open, and a miss during a hold producing a real wait. One test at manager level is worth having too, showing that an order which is completed and then expires moves the gap only once.

@@ -5,7 +5,9 @@
  * pushes each one to every tracked RocketOrderPanel and starts a countdown coroutine for it.
  * NotifyRocketLaunch checks a launched rocket against the open orders: a match pays out through
  * OrderComplete, while an expired countdown calls OrderFail. Both paths remove the order from the
- * shared orders list.
+ * shared orders list. RocketOrderPacing decides when the next random order is due: completed orders
+ * shorten the gap between orders, missed ones lengthen it again, and a full list holds new orders
+ * back.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,6 +137,108 @@
 }
 
 /// <summary>
+/// Decides when the next random order is due. The gap between orders follows the player: each
+/// completed order shortens it and each missed order gives some of it back.
+/// </summary>
+public class RocketOrderPacing
+{
+    /// <summary>
+    /// Gap in seconds at the start of a run, which is also the longest it can get.
+    /// </summary>
+    public const float MaxInterval = 90.0f;
+    /// <summary>
+    /// Shortest gap in seconds, however many orders are completed.
+    /// </summary>
+    public const float MinInterval = 15.0f;
+    /// <summary>
+    /// Seconds taken off the gap by a completed order.
+    /// </summary>
+    public const float CompletedStep = 10.0f;
+    /// <summary>
+    /// Seconds put back on the gap by a missed order.
+    /// </summary>
+    public const float MissedStep = 15.0f;
+    /// <summary>
+    /// Longest wait in seconds while no order is open.
+    /// </summary>
+    public const float EmptyListWait = 10.0f;
+    /// <summary>
+    /// No random order is due while this many are open. Random orders stay open for 96 to 119
+    /// seconds, so the two starting orders and one more are also the most that MaxInterval allows.
+    /// </summary>
+    public const int MaxOpenOrders = 3;
+
+    /// <summary>
+    /// Current gap in seconds between two random orders.
+    /// </summary>
+    public float Interval { get; private set; }
+    /// <summary>
+    /// Seconds left in the running wait, never below 0.
+    /// </summary>
+    public float Remaining { get; private set; }
+
+    public RocketOrderPacing()
+    {
+        Reset();
+    }
+
+    /// <summary>
+    /// Returns to the pace of a fresh run.
+    /// </summary>
+    public void Reset()
+    {
+        Interval = MaxInterval;
+        Remaining = MaxInterval;
+    }
+
+    /// <summary>
+    /// Starts the wait for the next order, as long as the current gap.
+    /// </summary>
+    public void BeginWait()
+    {
+        Remaining = Interval;
+    }
+
+    public void Advance(float deltaTime, int openOrders)
+    {
+        // Stopping at 0 keeps a wait held by a full list from going negative, which would swallow
+        // the seconds a missed order adds.
+        Remaining = Mathf.Max(0.0f, Remaining - deltaTime);
+        if (openOrders <= 0)
+        {
+            // With no open orders the wait is cut short, so an empty list gets a new order soon.
+            Remaining = Mathf.Min(Remaining, EmptyListWait);
+        }
+    }
+
+    /// <summary>
+    /// True once the wait is over and there is room for another order.
+    /// </summary>
+    public bool IsDue(int openOrders)
+    {
+        return Remaining <= 0.0f && openOrders < MaxOpenOrders;
+    }
+
+    public void OnOrderCompleted()
+    {
+        ShiftInterval(-CompletedStep);
+    }
+
+    public void OnOrderMissed()
+    {
+        ShiftInterval(MissedStep);
+    }
+
+    private void ShiftInterval(float delta)
+    {
+        float next = Mathf.Clamp(Interval + delta, MinInterval, MaxInterval);
+        // The running wait moves by the clamped change, so a miss at MaxInterval adds nothing.
+        Remaining = Mathf.Max(0.0f, Remaining + (next - Interval));
+        Interval = next;
+    }
+}
+
+/// <summary>
 /// Singleton that owns the open orders list and the coroutines that create orders and time them
 /// out.
 /// </summary>
@@ -142,6 +246,8 @@
 {
     public List<RocketOrder> orders = new List<RocketOrder>();
 
+    private readonly RocketOrderPacing pacing = new RocketOrderPacing();
+
     public void OnEnable()
     {
         StartCoroutine(DoOrderGenerating());
@@ -150,7 +256,7 @@
     public IEnumerator DoOrderGenerating()
     {
         yield return new WaitForSeconds(1.0f);
-        float interval = 90.0f;
+        pacing.Reset();
         float complexity = 0.5f;
         // The first two orders are added one second after enabling, before the game-state check
         // below.
@@ -165,19 +271,14 @@
             {
                 yield return null;
             }
-            float remaining = interval;
-            while (remaining > 0)
+            // OrderComplete and OrderFail move this wait while it runs, and it is held for as long
+            // as the list is full.
+            pacing.BeginWait();
+            while (!pacing.IsDue(orders.Count))
             {
-                remaining -= Time.deltaTime;
-                if(orders.Count <= 0)
-                {
-                    // With no open orders the wait is cut to at most 10 seconds, so an empty list
-                    // gets a new order soon.
-                    remaining = Mathf.Min(remaining, 10.0f);
-                }
+                pacing.Advance(Time.deltaTime, orders.Count);
                 yield return null;
             }
-            interval = Mathf.Max(15.0f, interval);
             // Complexity climbs 0.5 per generated order up to 5.0, raising the middle piece count
             // as traced in GenerateRandomOrder.
             complexity += 0.5f;
@@ -231,6 +332,7 @@
     {
         GameStatusManager gsm = SingletonMonoBehaviourOnDemand<GameStatusManager>.Instance;
         gsm.OrdersCompleted++;
+        pacing.OnOrderCompleted();
         // Marking all pieces built is what lets the pending countdown's OrderFail recognise the
         // order as done.
         for (int i = 0; i < order.built.Count; i++) order.built[i] = true;
@@ -263,6 +365,7 @@
         {
             GameStatusManager gsm = SingletonMonoBehaviourOnDemand<GameStatusManager>.Instance;
             gsm.OrdersMissed++;
+            pacing.OnOrderMissed();
             gsm.ExtendGametime(-30.0f);
         }
         foreach (RocketOrderPanel p in TypedObjectTracking<RocketOrderPanel>.Instances)
